Attaching a GPIO expander to its parent device is spelled out in full for all sixteen supported device models. Each copy searches the model's collection for the parent twice, once to read the expander array and once to store the grown one, and each carries its own resize-and-append code. A slip in any copy, such as reading from one collection and storing to another, would compile unnoticed. Please restructure this so the parent is looked up once per attach and the append rule is stated only once. Supported models, expander order and failure behaviour must all stay as they are.

AllocateGPIOToDeviceProperties takes the first node of the expander's location ID, uses its Type to choose a device model, and appends the expander to the array held by the matching parent. Every handled model does this with the same four statements: find the parent and read its GPIOExpanderDeviceProps, resize the local array by one, write obj into the last slot, then find the parent again and assign the array back.

The second search is there because the first one throws the device away. The expression ends in .GPIOExpanderDeviceProps, so only the array reaches newGPIOList and the parent itself is never held. Array.Resize then allocates a new array, the parent still points at the old one, and the only way back to the parent is to repeat the whole FirstOrDefault call with the same predicate. The cause of the awkwardness is that the wrong thing is kept in a local.

The cost in time is small, but the shape invites mistakes. Each case names its collection twice on very long lines. If someone copies the Timp128V case to make another one and changes only the first name, the code still compiles, because both collections hold devices with an expander array. The read would come from one model and the store would go to another, either overwriting an unrelated device's expanders or failing on a missing match. With sixteen cases, reading them closely enough to rule that out is tedious.

So I want each case to hold the parent device in a local, and to read and assign through that local. The collection is then named once per case, and a mismatch between the read and the store would need a wrong variable name, which is far easier to spot on one short line. The locals need distinct names, such as timp128Device and timp48VTDevice, because all sections of a switch share a single declaration scope in C#.

The grow and append steps do not depend on the model at all. They work on a CGPIOExpanderDeviceProps array and one CGPIOExpanderDeviceProps, so they fit a small private static helper, AppendGPIOExpander, which returns the grown array. The case stores what comes back. I keep Array.Resize inside it rather than switching to a LINQ concatenation, since that keeps the copying and the failure on a null array exactly as they are.

I considered going further and folding the search into a generic method too, so that each case becomes a single call. The device classes would probably need a shared interface for that to read well, and I would have to check whether those protocol types can be given one. Without it, every call has to pass a predicate, a getter and a setter as lambdas, and the repetition merely moves into the argument list. Two plain statements per case are easier to read and to step through in a debugger.

The expander's own first node is also spelled out again and again: once in the switch and once inside every predicate. I read it once into parentNode before the switch and use it for both jobs. This does not alter when a bad location ID fails. The switch expression already evaluates obj.LocationID.IDNode[0] before any case is chosen, so an empty IDNode or a null node still throws before any device is touched.

I deliberately do not hoist _CurrentProject.Kernel.DeviceProperties in the same way. Today that chain is evaluated only inside a handled case, so an expander whose type falls to default never touches the project. Reading it before the switch would make unsupported types depend on a loaded project, and that is a change in behaviour nobody wants from a restructuring. Leaving the chain in each case costs some width and keeps the default path exactly as quiet as it is now.

Take a Timp128 expander whose parent is the third device in Timp128DeviceProps and already holds expanders A and B. Under the present lines the predicate runs three times to read the array, the array grows from length 2 to 3, obj goes into index 2, and the predicate runs three more times to store it. Under the new lines the predicate runs three times in total, timp128Device keeps the parent, and the helper returns A, B, obj, which is assigned straight back. The stored array is the same; only the second walk is gone.

Now take a Timp48V expander whose parent is not in Timp48VDeviceProps. At present FirstOrDefault gives null and reading GPIOExpanderDeviceProps on it throws NullReferenceException. In the new form timp48VDevice is null, and the assignment has to evaluate its right-hand side, which reads the same property on that null reference and throws the same exception before the helper is entered. Nothing has been modified in either version when that happens.

A parent whose array is null behaves alike as well. The existing code fails when it reads newGPIOList.Length to compute the new size, and the helper fails when it reads expanders.Length for the same purpose. Softening either of these failures would be a separate decision, so I leave them alone. A parent with an empty array goes from length 0 to length 1 with obj at index 0, as it does now.

The helper receives the array by value, and its ref argument to Array.Resize is its own parameter. The array still referenced by the device is therefore never altered in place, and the caller has to store the result. That is worth stating in the helper's summary, since forgetting the assignment would silently lose the expander. The detailed comments in the Timp012 case about resizing and storing back describe statements that no longer sit there, so their substance belongs with the helper, and one short remark about holding the parent takes their place.

For the rest of the program nothing moves. The method keeps its name, its parameter and its void return, and the sub-device code that calls it with plinkGPIOProps as a plain statement still compiles and gets the same effect. The helper is private and static, so the derived kernel managers do not see it. The one thing that could be observed in principle is that the node comparison runs fewer times, and an Equals on a location node presumably has no side effects.

A test should go through all sixteen models, each with a parent holding two distinct expanders, and check that the array ends with three entries, the first two unchanged and the new one last. It should put a second device in the same collection and confirm that its array is untouched, which is what would catch a crossed lookup. Beyond that, one case for a missing parent expecting NullReferenceException and one for an unsupported type expecting no change pin down two of the paths where nothing is attached.

@@ -28,13 +28,12 @@
         /// </summary>
         private void AllocateGPIOToDeviceProperties(CGPIOExpanderDeviceProps obj)
         {
-            // Working copy of the parent's GPIO array; each handled case replaces it with a new,
-            // larger array, and it stays null when the type falls to default.
-            CGPIOExpanderDeviceProps[] newGPIOList = null;
+            // Selects the collection through its Type and the parent device through Equals.
+            var parentNode = obj.LocationID.IDNode[0];
 
             // find GPIO and add to deviceProps
 
-            switch ((Constants.EDataType)obj.LocationID.IDNode[0].Type)
+            switch ((Constants.EDataType)parentNode.Type)
             {
                 // The cast reads the first node's Type as a Constants.EDataType value; each case
                 // names one device model together with its own DeviceProps collection on the
@@ -43,116 +42,77 @@
                     // Finds the parent whose first location node equals the expander's first node
                     // and takes its current expander array; for example, a device that already
                     // holds two expanders yields an array of length 2.
-                    newGPIOList = _CurrentProject.Kernel.DeviceProperties.Timp012DeviceProps.FirstOrDefault(x => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])).GPIOExpanderDeviceProps;
-                    // Array.Resize allocates a new array of the larger length and copies the old
-                    // elements across, so a length of 2 becomes 3, with slots 0 and 1 kept and
-                    // slot 2 still null; the parent still refers to its old array at this point.
-                    Array.Resize(ref newGPIOList, newGPIOList.Length + 1);
-                    // Writes the expander into the new last slot, index Length - 1, which is 2 in
-                    // the example, so existing expanders keep their order and positions.
-                    newGPIOList[newGPIOList.Length - 1] = obj;
-                    // Stores the grown array back on the parent; without this assignment only the
-                    // local variable would see the resize and the device would keep its old array.
-                    // The lookup is repeated with the same predicate, so it reaches the same
-                    // device as above as long as the collection is not changed in between.
-                    _CurrentProject.Kernel.DeviceProperties.Timp012DeviceProps.FirstOrDefault(x => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])).GPIOExpanderDeviceProps = newGPIOList;
+                    // The parent is held in a local, so the grown array, of length 3 in the
+                    // example, is stored on the very device it was read from.
+                    var timp012Device = _CurrentProject.Kernel.DeviceProperties.Timp012DeviceProps.FirstOrDefault(x => x.LocationID.IDNode[0].Equals(parentNode));
+                    timp012Device.GPIOExpanderDeviceProps = AppendGPIOExpander(timp012Device.GPIOExpanderDeviceProps, obj);
                     break;
                 // The remaining cases repeat the same find, grow, append and store steps and
                 // differ only in the DeviceProps collection searched, so any new device model
                 // needs its own case here, paired with its matching collection, before it can
                 // receive expanders.
                 case Constants.EDataType.Timp120:
-                    newGPIOList = _CurrentProject.Kernel.DeviceProperties.Timp120DeviceProps.FirstOrDefault(x => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])).GPIOExpanderDeviceProps;
-                    Array.Resize(ref newGPIOList, newGPIOList.Length + 1);
-                    newGPIOList[newGPIOList.Length - 1] = obj;
-                    _CurrentProject.Kernel.DeviceProperties.Timp120DeviceProps.FirstOrDefault(x => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])).GPIOExpanderDeviceProps = newGPIOList;
+                    var timp120Device = _CurrentProject.Kernel.DeviceProperties.Timp120DeviceProps.FirstOrDefault(x => x.LocationID.IDNode[0].Equals(parentNode));
+                    timp120Device.GPIOExpanderDeviceProps = AppendGPIOExpander(timp120Device.GPIOExpanderDeviceProps, obj);
                     break;
                 case Constants.EDataType.Timp128:
-                    newGPIOList = _CurrentProject.Kernel.DeviceProperties.Timp128DeviceProps.FirstOrDefault(x => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])).GPIOExpanderDeviceProps;
-                    Array.Resize(ref newGPIOList, newGPIOList.Length + 1);
-                    newGPIOList[newGPIOList.Length - 1] = obj;
-                    _CurrentProject.Kernel.DeviceProperties.Timp128DeviceProps.FirstOrDefault(x => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])).GPIOExpanderDeviceProps = newGPIOList;
+                    var timp128Device = _CurrentProject.Kernel.DeviceProperties.Timp128DeviceProps.FirstOrDefault(x => x.LocationID.IDNode[0].Equals(parentNode));
+                    timp128Device.GPIOExpanderDeviceProps = AppendGPIOExpander(timp128Device.GPIOExpanderDeviceProps, obj);
                     break;
                 case Constants.EDataType.Timp128D:
-                    newGPIOList = _CurrentProject.Kernel.DeviceProperties.Timp128DDeviceProps.FirstOrDefault(x => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])).GPIOExpanderDeviceProps;
-                    Array.Resize(ref newGPIOList, newGPIOList.Length + 1);
-                    newGPIOList[newGPIOList.Length - 1] = obj;
-                    _CurrentProject.Kernel.DeviceProperties.Timp128DDeviceProps.FirstOrDefault(x => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])).GPIOExpanderDeviceProps = newGPIOList;
+                    var timp128DDevice = _CurrentProject.Kernel.DeviceProperties.Timp128DDeviceProps.FirstOrDefault(x => x.LocationID.IDNode[0].Equals(parentNode));
+                    timp128DDevice.GPIOExpanderDeviceProps = AppendGPIOExpander(timp128DDevice.GPIOExpanderDeviceProps, obj);
                     break;
                 case Constants.EDataType.Timp128SR:
-                    newGPIOList = _CurrentProject.Kernel.DeviceProperties.Timp128SRDeviceProps.FirstOrDefault(x => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])).GPIOExpanderDeviceProps;
-                    Array.Resize(ref newGPIOList, newGPIOList.Length + 1);
-                    newGPIOList[newGPIOList.Length - 1] = obj;
-                    _CurrentProject.Kernel.DeviceProperties.Timp128SRDeviceProps.FirstOrDefault(x => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])).GPIOExpanderDeviceProps = newGPIOList;
+                    var timp128SRDevice = _CurrentProject.Kernel.DeviceProperties.Timp128SRDeviceProps.FirstOrDefault(x => x.LocationID.IDNode[0].Equals(parentNode));
+                    timp128SRDevice.GPIOExpanderDeviceProps = AppendGPIOExpander(timp128SRDevice.GPIOExpanderDeviceProps, obj);
                     break;
                 case Constants.EDataType.Timp128SRD:
-                    newGPIOList = _CurrentProject.Kernel.DeviceProperties.Timp128SRDDeviceProps.FirstOrDefault(x => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])).GPIOExpanderDeviceProps;
-                    Array.Resize(ref newGPIOList, newGPIOList.Length + 1);
-                    newGPIOList[newGPIOList.Length - 1] = obj;
-                    _CurrentProject.Kernel.DeviceProperties.Timp128SRDDeviceProps.FirstOrDefault(x => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])).GPIOExpanderDeviceProps = newGPIOList;
+                    var timp128SRDDevice = _CurrentProject.Kernel.DeviceProperties.Timp128SRDDeviceProps.FirstOrDefault(x => x.LocationID.IDNode[0].Equals(parentNode));
+                    timp128SRDDevice.GPIOExpanderDeviceProps = AppendGPIOExpander(timp128SRDDevice.GPIOExpanderDeviceProps, obj);
                     break;
                 case Constants.EDataType.Timp128T:
-                    newGPIOList = _CurrentProject.Kernel.DeviceProperties.Timp128TDeviceProps.FirstOrDefault(x => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])).GPIOExpanderDeviceProps;
-                    Array.Resize(ref newGPIOList, newGPIOList.Length + 1);
-                    newGPIOList[newGPIOList.Length - 1] = obj;
-                    _CurrentProject.Kernel.DeviceProperties.Timp128TDeviceProps.FirstOrDefault(x => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])).GPIOExpanderDeviceProps = newGPIOList;
+                    var timp128TDevice = _CurrentProject.Kernel.DeviceProperties.Timp128TDeviceProps.FirstOrDefault(x => x.LocationID.IDNode[0].Equals(parentNode));
+                    timp128TDevice.GPIOExpanderDeviceProps = AppendGPIOExpander(timp128TDevice.GPIOExpanderDeviceProps, obj);
                     break;
                 case Constants.EDataType.Timp128TD:
-                    newGPIOList = _CurrentProject.Kernel.DeviceProperties.Timp128TDDeviceProps.FirstOrDefault(x => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])).GPIOExpanderDeviceProps;
-                    Array.Resize(ref newGPIOList, newGPIOList.Length + 1);
-                    newGPIOList[newGPIOList.Length - 1] = obj;
-                    _CurrentProject.Kernel.DeviceProperties.Timp128TDDeviceProps.FirstOrDefault(x => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])).GPIOExpanderDeviceProps = newGPIOList;
+                    var timp128TDDevice = _CurrentProject.Kernel.DeviceProperties.Timp128TDDeviceProps.FirstOrDefault(x => x.LocationID.IDNode[0].Equals(parentNode));
+                    timp128TDDevice.GPIOExpanderDeviceProps = AppendGPIOExpander(timp128TDDevice.GPIOExpanderDeviceProps, obj);
                     break;
                 case Constants.EDataType.Timp128V:
-                    newGPIOList = _CurrentProject.Kernel.DeviceProperties.Timp128VDeviceProps.FirstOrDefault(x => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])).GPIOExpanderDeviceProps;
-                    Array.Resize(ref newGPIOList, newGPIOList.Length + 1);
-                    newGPIOList[newGPIOList.Length - 1] = obj;
-                    _CurrentProject.Kernel.DeviceProperties.Timp128VDeviceProps.FirstOrDefault(x => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])).GPIOExpanderDeviceProps = newGPIOList;
+                    var timp128VDevice = _CurrentProject.Kernel.DeviceProperties.Timp128VDeviceProps.FirstOrDefault(x => x.LocationID.IDNode[0].Equals(parentNode));
+                    timp128VDevice.GPIOExpanderDeviceProps = AppendGPIOExpander(timp128VDevice.GPIOExpanderDeviceProps, obj);
                     break;
                 case Constants.EDataType.Timp128VD:
-                    newGPIOList = _CurrentProject.Kernel.DeviceProperties.Timp128VDDeviceProps.FirstOrDefault(x => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])).GPIOExpanderDeviceProps;
-                    Array.Resize(ref newGPIOList, newGPIOList.Length + 1);
-                    newGPIOList[newGPIOList.Length - 1] = obj;
-                    _CurrentProject.Kernel.DeviceProperties.Timp128VDDeviceProps.FirstOrDefault(x => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])).GPIOExpanderDeviceProps = newGPIOList;
+                    var timp128VDDevice = _CurrentProject.Kernel.DeviceProperties.Timp128VDDeviceProps.FirstOrDefault(x => x.LocationID.IDNode[0].Equals(parentNode));
+                    timp128VDDevice.GPIOExpanderDeviceProps = AppendGPIOExpander(timp128VDDevice.GPIOExpanderDeviceProps, obj);
                     break;
                 case Constants.EDataType.Timp128VT:
-                    newGPIOList = _CurrentProject.Kernel.DeviceProperties.Timp128VTDeviceProps.FirstOrDefault(x => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])).GPIOExpanderDeviceProps;
-                    Array.Resize(ref newGPIOList, newGPIOList.Length + 1);
-                    newGPIOList[newGPIOList.Length - 1] = obj;
-                    _CurrentProject.Kernel.DeviceProperties.Timp128VTDeviceProps.FirstOrDefault(x => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])).GPIOExpanderDeviceProps = newGPIOList;
+                    var timp128VTDevice = _CurrentProject.Kernel.DeviceProperties.Timp128VTDeviceProps.FirstOrDefault(x => x.LocationID.IDNode[0].Equals(parentNode));
+                    timp128VTDevice.GPIOExpanderDeviceProps = AppendGPIOExpander(timp128VTDevice.GPIOExpanderDeviceProps, obj);
                     break;
                 case Constants.EDataType.Timp128VTD:
-                    newGPIOList = _CurrentProject.Kernel.DeviceProperties.Timp128VTDDeviceProps.FirstOrDefault(x => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])).GPIOExpanderDeviceProps;
-                    Array.Resize(ref newGPIOList, newGPIOList.Length + 1);
-                    newGPIOList[newGPIOList.Length - 1] = obj;
-                    _CurrentProject.Kernel.DeviceProperties.Timp128VTDDeviceProps.FirstOrDefault(x => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])).GPIOExpanderDeviceProps = newGPIOList;
+                    var timp128VTDDevice = _CurrentProject.Kernel.DeviceProperties.Timp128VTDDeviceProps.FirstOrDefault(x => x.LocationID.IDNode[0].Equals(parentNode));
+                    timp128VTDDevice.GPIOExpanderDeviceProps = AppendGPIOExpander(timp128VTDDevice.GPIOExpanderDeviceProps, obj);
                     break;
                 // The Timp48 models follow the same pattern on their own collections; each case
                 // searches only its one collection, so a matching first node that sits in a
                 // different model's collection is not considered.
                 case Constants.EDataType.Timp48T:
-                    newGPIOList = _CurrentProject.Kernel.DeviceProperties.Timp48TDeviceProps.FirstOrDefault(x => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])).GPIOExpanderDeviceProps;
-                    Array.Resize(ref newGPIOList, newGPIOList.Length + 1);
-                    newGPIOList[newGPIOList.Length - 1] = obj;
-                    _CurrentProject.Kernel.DeviceProperties.Timp48TDeviceProps.FirstOrDefault(x => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])).GPIOExpanderDeviceProps = newGPIOList;
+                    var timp48TDevice = _CurrentProject.Kernel.DeviceProperties.Timp48TDeviceProps.FirstOrDefault(x => x.LocationID.IDNode[0].Equals(parentNode));
+                    timp48TDevice.GPIOExpanderDeviceProps = AppendGPIOExpander(timp48TDevice.GPIOExpanderDeviceProps, obj);
                     break;
                 case Constants.EDataType.Timp48V:
-                    newGPIOList = _CurrentProject.Kernel.DeviceProperties.Timp48VDeviceProps.FirstOrDefault(x => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])).GPIOExpanderDeviceProps;
-                    Array.Resize(ref newGPIOList, newGPIOList.Length + 1);
-                    newGPIOList[newGPIOList.Length - 1] = obj;
-                    _CurrentProject.Kernel.DeviceProperties.Timp48VDeviceProps.FirstOrDefault(x => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])).GPIOExpanderDeviceProps = newGPIOList;
+                    var timp48VDevice = _CurrentProject.Kernel.DeviceProperties.Timp48VDeviceProps.FirstOrDefault(x => x.LocationID.IDNode[0].Equals(parentNode));
+                    timp48VDevice.GPIOExpanderDeviceProps = AppendGPIOExpander(timp48VDevice.GPIOExpanderDeviceProps, obj);
                     break;
                 case Constants.EDataType.Timp48VT:
-                    newGPIOList = _CurrentProject.Kernel.DeviceProperties.Timp48VTDeviceProps.FirstOrDefault(x => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])).GPIOExpanderDeviceProps;
-                    Array.Resize(ref newGPIOList, newGPIOList.Length + 1);
-                    newGPIOList[newGPIOList.Length - 1] = obj;
-                    _CurrentProject.Kernel.DeviceProperties.Timp48VTDeviceProps.FirstOrDefault(x => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])).GPIOExpanderDeviceProps = newGPIOList;
+                    var timp48VTDevice = _CurrentProject.Kernel.DeviceProperties.Timp48VTDeviceProps.FirstOrDefault(x => x.LocationID.IDNode[0].Equals(parentNode));
+                    timp48VTDevice.GPIOExpanderDeviceProps = AppendGPIOExpander(timp48VTDevice.GPIOExpanderDeviceProps, obj);
                     break;
                 case Constants.EDataType.Timp48VTD:
-                    newGPIOList = _CurrentProject.Kernel.DeviceProperties.Timp48VTDDeviceProps.FirstOrDefault(x => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])).GPIOExpanderDeviceProps;
-                    Array.Resize(ref newGPIOList, newGPIOList.Length + 1);
-                    newGPIOList[newGPIOList.Length - 1] = obj;
-                    _CurrentProject.Kernel.DeviceProperties.Timp48VTDDeviceProps.FirstOrDefault(x => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])).GPIOExpanderDeviceProps = newGPIOList;
+                    var timp48VTDDevice = _CurrentProject.Kernel.DeviceProperties.Timp48VTDDeviceProps.FirstOrDefault(x => x.LocationID.IDNode[0].Equals(parentNode));
+                    timp48VTDDevice.GPIOExpanderDeviceProps = AppendGPIOExpander(timp48VTDDevice.GPIOExpanderDeviceProps, obj);
                     break;
                 // Types without a case end here, and the method returns without storing obj
                 // anywhere and without reporting it, so the caller gets no signal that the
@@ -162,6 +122,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy of expanders that is one slot longer, with obj in the new last slot and
+        /// the existing entries at their old positions. The array passed in is left unchanged, so
+        /// the caller has to store the result back on the device.
+        /// </summary>
+        private static CGPIOExpanderDeviceProps[] AppendGPIOExpander(CGPIOExpanderDeviceProps[] expanders, CGPIOExpanderDeviceProps obj)
+        {
+            Array.Resize(ref expanders, expanders.Length + 1);
+            expanders[expanders.Length - 1] = obj;
+            return expanders;
+        }
+
         #endregion
 
 
